The flying flower loses its target too easily. It records the target's position once, when it takes off. If the item moves during the flight, for example by falling after a match, the flower lands on the empty spot it remembered and converts the item from there.

If the target is destroyed mid-flight, the awaken check touches the dead object's gameObject. If the target wakes up, the flight is torn down and started again from scratch.

The flower should follow its target as it moves. When the target goes away, it should pick a new one and keep flying from where it is, without restarting.

The flight today works on a snapshot. FlyCor copies the chosen item's transform.position into pos2 once and fixes startTime and distance. Each fixed step it sets the sprite to Vector3.Lerp(startPos, pos2, fracJourney), where fracJourney is elapsed time times speed, divided by distance. Nothing in that loop reads the item's position again.

On a match board items probably shift and fall while the flower is in the air. The flower then arrives at where the item used to be. AnimCallBack still calls item.ChangeType on the real item, so the type change shows up somewhere other than where the effect landed.

The second weakness is the mid-flight guard, item.awaken && item.gameObject != null. Item is a component, so if the target is destroyed, reading gameObject from it throws instead of returning null. The flower then freezes and DragBlocked is never cleared.

The other branch of that guard, for an awakened target, sets nextType to NONE and calls StartFly. That starts a whole new FlyCor, which:
- re-enables the sprite;
- waits a fixed update;
- reassigns the position;
- rebuilds the target list.
The old coroutine then breaks out. It works, but it spreads one flight over several coroutines and repeats start-up work for what is really "choose another target".

I want to change the movement model rather than patch the snapshot. Each fixed step, the flower reads the target's current position and moves toward it with Vector3.MoveTowards. The step is speed * Time.fixedDeltaTime, which matches the current pace: 5 units per second, or 50 with directFly. Arrival means the sprite's position equals the target.

I set the target's z to the sprite's own z before moving. Update pins z to -15 every frame, and in 3D the flower would never exactly meet an item at another depth. Vector3's == is tolerance-based, and MoveTowards returns the target exactly once it is within one step, so the exit condition is reliable.

I also considered keeping Lerp and only refreshing pos2 each step. That makes the fraction meaningless, because distance was measured against the old point. The sprite would jump whenever the target moved. Homing at constant speed is the simpler idea and needs no fraction, startTime or distance, so those go away along with the comments describing the Lerp clamp.

Choosing a target becomes a small private helper, PickTarget. It takes the last item of LevelManager.THIS.GetRandomItems(1), sets its nextType to Random.Range(1, 3) cast to ItemsTypes, and returns it, or null when the list is empty. The takeoff and retargeting both use it, so the int-bound comment (only 1 or 2 are possible) moves with it unchanged.

Hiding the sprite and stopping the particles also appears in three places: no target at takeoff, no target after retargeting, and AnimCallBack. I fold that into HideEffect so the three stay in sync.

Retargeting now happens inside the same loop. At the top of each step, if item == null (Unity's overloaded check, true for a destroyed component) or item.awaken, I do the following:
- clear nextType, only when the item still exists;
- wait out DragBlocked exactly as the restarted coroutine used to;
- pick again.

If nothing comes back, the effect hides and the coroutine ends, without clearing DragBlocked. That is what the restart path did, since the new coroutine's no-target branch never touched DragBlocked. Flight then continues from the current position toward the new target. The particles keep playing throughout, as they did when the old restart left them running.

The checks run before the movement in each step, so a target that wakes on the final step is caught before AnimCallBack converts it. The gravityModifier handling stays as it is: 0.1 while flying, 0 on arrival. StartFly keeps its signature, so a caller that builds a Flower on a new GameObject and calls StartFly with a square's position behaves the same at takeoff.

A worked example: the flower starts 10 units from its target at speed 5, and the item drops by 1 unit during the flight.
- Today the flower lands exactly on the original point after 2 seconds, one unit above the item, and converts it from there.
- With homing, it moves 0.1 units per step if the fixed step is 0.02 s. It ends on the item's current position after roughly 2 seconds plus the extra distance the drop adds.

A second case: the target is destroyed by a cascade halfway through.
- Today the guard throws on item.gameObject, the flower hangs in mid-air, and DragBlocked stays true.
- Now the null check catches it. A new item is chosen from the halfway point, or the effect hides if the board offers none.

Tests should pin down three things:
- A target moved during the flight receives ChangeType only once the flower's x and y match its final position.
- Destroying the target mid-flight produces no exception and a new target is chosen.
- An awakened target has its nextType reset to NONE, and the same coroutine continues, rather than a second one being started.
With directFly, the arrival time for a fixed 10-unit gap should drop to about a tenth.

The file header comment describes the restart behaviour and the fixed destination, so I update it to say the flower follows the target and retargets in place.

@@ -2,9 +2,10 @@
  * Flies a spinning sprite with a particle trail from a start point to a random board item and
  * turns that item into a special type. StartFly shows the sprite and starts FlyCor. FlyCor waits
  * while LevelManager.THIS.DragBlocked is true, picks a target, sets the target's nextType and
- * moves toward it at fixed-update steps. On arrival, AnimCallBack hides the effect, calls the
- * item's ChangeType and clears DragBlocked. If the target becomes awaken mid-flight, the flight
- * restarts from the current position toward a newly chosen item.
+ * homes in on its live position at fixed-update steps, so a falling item is still reached. On
+ * arrival, AnimCallBack hides the effect, calls the item's ChangeType and clears DragBlocked. If
+ * the target becomes awaken or is destroyed mid-flight, a new item is chosen and the same flight
+ * continues from the current position.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,6 @@
 
     IEnumerator FlyCor(Vector3 pos1, bool directFly = false)
     {
-        Vector3 pos2 = Vector3.zero;
-
         yield return new WaitForFixedUpdate();
         transform.position = pos1;
         while (LevelManager.THIS.DragBlocked)
@@ -46,31 +45,16 @@
             yield return new WaitForEndOfFrame();
         }
         
-        List<Item> items = LevelManager.THIS.GetRandomItems(1);
-        item = null;
-        // Keeps the last item the list returns; with an empty list, item stays null and the branch
-        // below ends the flight.
-        foreach (Item item1 in items)
-        {
-            item = item1;
-            pos2 = item.transform.position;
-        }
+        item = PickTarget();
         
         // Hides the effect and stops when no target has been found.
         if (item == null)
         {
-            GetComponent<ParticleSystem>().Stop();
-            GetComponent<SpriteRenderer>().enabled = false;
+            HideEffect();
             yield break;
         }
 
-        // Random.Range with int bounds excludes the upper bound, so only values 1 or 2 are cast to
-        // ItemsTypes.
-        item.nextType = (ItemsTypes)Random.Range(1, 3);
-        // distance moved equals elapsed time times speed..
-        float startTime = Time.time;
-        Vector3 startPos = pos1;
-        float distance = Vector3.Distance(pos1, pos2);
+        // Units per second; each fixed step moves speed * fixedDeltaTime toward the target.
         float speed = 5.0f;
 
         if (directFly)
@@ -78,29 +62,38 @@
             speed *= 10;
         }
 
-        // Set our fraction variable (0.0 - 1.0) representing the % traveled of the journey
-        float fracJourney = 0;
-
         GetComponent<ParticleSystem>().gravityModifier = 0.1f;
         GetComponent<ParticleSystem>().Play();
-        while (fracJourney < 1.0f)
+        while (true)
         {
-            // If the target woke during the flight, its pending type is cleared and StartFly
-            // begins a new coroutine, then this one exits.
-            if (item.awaken && item.gameObject != null)
+            // A destroyed or awakened target is dropped and a new one is chosen; the flight goes
+            // on from the current position within this coroutine.
+            if (item == null || item.awaken)
             {
-                item.nextType = ItemsTypes.NONE;
-                StartFly(transform.position, directFly);
-                yield break;
+                if (item != null)
+                {
+                    item.nextType = ItemsTypes.NONE;
+                }
+                while (LevelManager.THIS.DragBlocked)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                item = PickTarget();
+                if (item == null)
+                {
+                    HideEffect();
+                    yield break;
+                }
             }
-            //interpolate between two positions
-            float distCovered = (Time.time - startTime) * speed;
-
-            // Example: distance 10 at speed 5 takes 2 seconds; with directFly the speed is 50, so
-            // it takes 0.2 seconds. Vector3.Lerp clamps the fraction, so the final overshoot lands
-            // exactly on pos2.
-            fracJourney = distCovered / distance;
-            transform.position = Vector3.Lerp(startPos, pos2, fracJourney);
+            // Follows the target's live position; z stays at the sprite's own depth so the
+            // arrival check is not spoiled by the depth pinned in Update.
+            Vector3 target = item.transform.position;
+            target.z = transform.position.z;
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.fixedDeltaTime);
+            if (transform.position == target)
+            {
+                break;
+            }
             yield return new WaitForFixedUpdate();
         }
         GetComponent<ParticleSystem>().gravityModifier = 0f;
@@ -109,9 +102,34 @@
 
     void AnimCallBack()
     {
-        GetComponent<ParticleSystem>().Stop();
-        GetComponent<SpriteRenderer>().enabled = false;
+        HideEffect();
         item.ChangeType();
         LevelManager.THIS.DragBlocked = false;
     }
+
+    // Chooses a random board item and marks the type it takes on arrival; returns null when the
+    // board offers none.
+    Item PickTarget()
+    {
+        List<Item> items = LevelManager.THIS.GetRandomItems(1);
+        Item target = null;
+        // Keeps the last item the list returns; an empty list leaves target null.
+        foreach (Item item1 in items)
+        {
+            target = item1;
+        }
+        if (target != null)
+        {
+            // Random.Range with int bounds excludes the upper bound, so only values 1 or 2 are
+            // cast to ItemsTypes.
+            target.nextType = (ItemsTypes)Random.Range(1, 3);
+        }
+        return target;
+    }
+
+    void HideEffect()
+    {
+        GetComponent<ParticleSystem>().Stop();
+        GetComponent<SpriteRenderer>().enabled = false;
+    }
 }
